Tapping the star that matches the current rating always resets the rating to zero. On forms where a rating is required, an accidental second tap wipes the answer. Let a page turn this clearing off per control, keeping today's behaviour unless it asks otherwise.

The tap command compares the tapped position with the current rating and, when they match, replaces the tapped value with 0 before applying it and reporting it. Nothing but that equality decides the outcome, so a page that needs at least one star has no way to say so. It can only react to RatingChangedCommand after the rating has already dropped to zero.

I want this to be a bindable boolean, IsClearable, declared beside the existing IsReadOnly one, so that it can be set in markup or bound. Reusing IsReadOnly is no answer, because the zeroing sits inside the branch that runs only when the control is not read-only, and a required rating must still be changeable. Having the page put the old value back from its command would briefly show an empty rating and push the burden onto every page. The default has to be an explicit true: a boolean bindable property without one would start as false and silently change every existing use.

With a rating of 3, a tap on star 3 gives 0 today and reports (3, 0). That stays so with the option left alone. With IsClearable false, the same tap keeps 3 and the command receives (3, 3). I keep that notification instead of suppressing it, so every tap still reaches the listener; a handler that treats each call as a real change should compare the two values. A tap on star 4 gives 4 and (3, 4) either way. The option governs taps only, so a page can still set Rating to 0 itself.

The comments that promise clearing without condition need to mention the option. A test should pin the default (3 tapped on 3 gives 0), the option turned off (3 stays 3, with equal arguments), and a move from 3 to 4 under both settings. It should also flip the option after construction, since the command reads it on each tap and must follow the latest value.

@@ -3,7 +3,7 @@
  * and every tap runs one shared command. That command works out the new rating, redraws the stars
  * and reports the old and new values to the bound RatingChangedCommand. The two-way Rating
  * property redraws the stars through the same ApplyRating path when it is changed from outside.
- * Tapping the star that matches the current rating clears it to zero.
+ * Tapping the star that matches the current rating clears it to zero, unless IsClearable is false.
  */
 using DalleVik.Portable.Models.Parameters;
 using System;
@@ -42,6 +42,13 @@
                 "IsReadOnly",
                 typeof(bool),
                 typeof(StarRating));
+
+        public static readonly BindableProperty IsClearableProperty =
+            BindableProperty.Create(
+                "IsClearable",
+                typeof(bool),
+                typeof(StarRating),
+                true);
 
         public int Rating
         {
@@ -97,6 +104,18 @@
             }
         }
 
+        public bool IsClearable
+        {
+            get
+            {
+                return (bool)GetValue(IsClearableProperty);
+            }
+            set
+            {
+                SetValue(IsClearableProperty, value);
+            }
+        }
+
         private CommandEx starTappedCommand;
         /// <summary>
         /// The command is built on first access, which is in the constructor, and the same instance
@@ -114,13 +133,14 @@
                             var tappedRating = (int)parameter;
                             var currentRating = Rating;
                             // With a rating of 3, tapping star 3 gives 0, so every star is
-                            // unselected, while tapping star 4 gives 4.
-                            if (tappedRating == currentRating)
+                            // unselected, or keeps 3 when IsClearable is false. Tapping star 4
+                            // gives 4.
+                            if (IsClearable && tappedRating == currentRating)
                                 tappedRating = 0;
 
                             ApplyRating(tappedRating);
                             // The arguments carry the rating before the tap and the new one, for
-                            // example (3, 0) when the selected star is tapped again.
+                            // example (3, 0) when the tap clears the rating.
                             RatingChangedCommand?.Execute(new RatingChangedCommandArguments(currentRating, tappedRating));
                         }
                         else
